The button builder for the task board's edit form stores the button's name, its plain-string icon, its sprite CSS class and its command exactly as passed. These values serve as identifiers or class names, so a stray leading or trailing space or line break leaves the button with a name, icon, class or command that probably matches nothing, and nothing points to the cause. White space around these four values should no longer count. Spaces inside them must survive, null must stay null, and the button text and the options must keep reaching the button exactly as written.

Each string setter in this builder is a straight assignment. Name does container.Name = value, Icon does container.Icon = icon, and SpriteCssClass, Command, Text and Options follow the same shape. The builder therefore treats all six strings alike, although they are not the same kind of value. That uniform treatment is the root of the problem.

Four of them are tokens. The summary on Name says it sets the name of the button and the corresponding CSS class, so that string ends up as part of a class. SpriteCssClass is a class by definition. The string Icon is the name of an icon, and Command names the action to perform on click. For tokens like these, surrounding white space never carries meaning, yet it can defeat a comparison or split a class name in two. The other two differ: Text is what the user reads, and Options is a raw string whose content this builder does not interpret.

Padding gets in easily. The value may come from a configuration entry, a resource string, a concatenation or a verbatim string that wraps over a line in a view. The present setters give no hint: the comment above the sprite assignment says the value is stored as given, and the one in Command says that Command and Options are raw strings passed through without being checked. How the button is rendered lies outside this builder, so the exact symptom still has to be checked there, but a command with a trailing space is probably looked up with that space and not found.

Take Command("save ") as an example. Today container.Command becomes the five-character string with the trailing space. With the new assignment it becomes "save", the same value that a caller who typed it cleanly gets. Likewise Icon(" pencil") today stores the leading space, and if the icon name is appended to a class prefix somewhere later, the result is two broken classes instead of one good one. Under the new code container.Icon is "pencil".

I want one small private helper, TrimToken, that the four token setters share. Writing the null test and the Trim call four times would work, but the rule is a single rule, and having it in one place lets its comment explain why it exists. It can be static because it needs nothing from the builder. It is private, so the public surface of the fluent API stays as it is, and each setter still returns this for chaining.

Null needs care. Today Name(null) simply assigns null, and that may be how a caller clears a value or passes on something optional. Calling Trim directly on it would turn a working call into a NullReferenceException, so the helper returns null for null. An empty string trims to itself, so that case is unchanged too. A string of blanks only becomes empty, which is what trimming means here; I do not turn it into null, because that would add a second rule about what counts as unset.

I considered going further and rejecting or collapsing white space inside the value. That would be wrong for SpriteCssClass, where several classes separated by spaces are legitimate: "  my-sprites save-sprite " should become "my-sprites save-sprite" with both classes intact. For Name, an inner space is questionable, but somebody may rely on it, and deciding whether it is an error is a separate matter. Only the outer edges are unambiguous, so only they are touched.

The opposite temptation is to trim every string for consistency. For Text that would alter what a page displays, and a caller may pad a caption on purpose. For Options it would mean touching a value that the builder has no knowledge of. Both assignments therefore stay exactly as they are, and I add comments that say so. Otherwise the next reader would see four setters trimming and two not, and might well take the difference for an oversight.

Another place for the rule would be the button class itself, or whatever writes the button out. That would also catch values assigned without the builder, but it changes the behaviour of a type whose other users I would have to check first. The builder is where text typed by a page author enters, so cleaning it here keeps the effect limited to the fluent API. The factory's Add method creates this builder from a button and returns it, and since neither the constructor nor any signature changes, that call compiles and behaves as it does now.

The string Icon has a sibling that takes an Action, and the existing comment states that the sibling writes to IconSettings instead and that both can be set on the same button. I leave that relationship alone. The trimming applies to the string form only; values given through the configurator go through another builder, and whether that one has the same weakness still has to be checked separately.

Comments have to follow the behaviour. "Stored as given" is no longer true of the sprite class, and the shared remark about Command and Options being passed through holds only for Options afterwards. I reword the first, split the second, and describe the parameter on each of the six setters, so that callers learn from the documentation which values are trimmed and which are not.

A test should pin both halves of the rule. For Name, Icon, SpriteCssClass and Command it should pass a value with a leading space and a trailing line break and expect the bare token on the button, then pass null and expect null. One case should hold two sprite classes and check that the space between them survives. For Text and Options it should pass a padded string and expect the identical string back, which guards against someone later extending the trimming to them.

@@ -22,19 +22,35 @@
         private readonly TaskBoardEditableSettingsButton container;
 
         /// <summary>
+        /// Removes the white space around a value that serves as an identifier or a CSS class.
+        /// </summary>
+        /// <param name="value">The value as passed by the caller; can be <c>null</c>.</param>
+        private static string TrimToken(string value)
+        {
+            // Padding never belongs to a token, but it breaks comparisons and class names. White
+            // space inside the value is kept, because a CSS class value can list several classes.
+            // Null stays null, so a setter can still be used to clear a value.
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
         /// Sets the name of the button and the corresponding CSS class.
         /// </summary>
+        /// <param name="value">The name. Leading and trailing white space is ignored.</param>
         public TaskBoardEditableSettingsButtonBuilder<TCard, TColumn> Name(string value)
         {
-            container.Name = value;
+            // The name also ends up as a CSS class, where padding would get in the way.
+            container.Name = TrimToken(value);
             return this;
         }
 
         /// <summary>
         /// Sets the button text.
         /// </summary>
+        /// <param name="value">The text, used exactly as given.</param>
         public TaskBoardEditableSettingsButtonBuilder<TCard, TColumn> Text(string value)
         {
+            // Display text, not a token: any padding may be intended, so it is not trimmed.
             container.Text = value;
             return this;
         }
@@ -42,11 +58,12 @@
         /// <summary>
         /// Sets the icon of the button.
         /// </summary>
+        /// <param name="icon">The icon name. Leading and trailing white space is ignored.</param>
         public TaskBoardEditableSettingsButtonBuilder<TCard, TColumn> Icon(string icon)
         {
             // Sets the string Icon; the Action overload below writes to IconSettings instead, and
-            // both can be set on the same button.
-            container.Icon = icon;
+            // both can be set on the same button. Only the string given here is trimmed.
+            container.Icon = TrimToken(icon);
             return this;
         }
 
@@ -65,28 +82,37 @@
         /// <summary>
         /// Sets a custom sprite CSS class.
         /// </summary>
+        /// <param name="value">
+        /// The CSS class, or several separated by spaces. Leading and trailing white space is ignored.
+        /// </param>
         public TaskBoardEditableSettingsButtonBuilder<TCard, TColumn> SpriteCssClass(string value)
         {
-            // Stored as given, independent of Icon and IconSettings.
-            container.SpriteCssClass = value;
+            // Stored independent of Icon and IconSettings. Only the outer white space is dropped;
+            // the spaces between several classes stay.
+            container.SpriteCssClass = TrimToken(value);
             return this;
         }
 
         /// <summary>
         /// Sets the action the button should perform when clicked.
         /// </summary>
+        /// <param name="value">The command name. Leading and trailing white space is ignored.</param>
         public TaskBoardEditableSettingsButtonBuilder<TCard, TColumn> Command(string value)
         {
-            // Command and Options are raw strings, passed through without being checked.
-            container.Command = value;
+            // The command is identified by its name, so padding is dropped. Whether a command of
+            // that name exists is not checked.
+            container.Command = TrimToken(value);
             return this;
         }
 
         /// <summary>
         /// Sets the options of the button.
         /// </summary>
+        /// <param name="value">The options, used exactly as given.</param>
         public TaskBoardEditableSettingsButtonBuilder<TCard, TColumn> Options(string value)
         {
+            // A raw string, passed through without being checked or trimmed: its content is not
+            // interpreted here.
             container.Options = value;
             return this;
         }
